Some system-settings commands look dead. Sys_DataBaseCmd and Sys_VersionCmd are accepted by the module, but running either one opens nothing and says nothing, so a user cannot tell a missing screen from a click that failed. When a system-settings command has no screen behind it, the user should get a short notice in Chinese, titled like the rest of the module, that includes the command name so it can be passed on. Commands that open a screen must behave as they do now, and opening the navigation tree must never trigger the notice.

ShowSystemSettingViews is bound by attribute to a list of command names and then picks a view with a switch on thisCommand.Name. The two lists do not agree. The comment above the switch says so itself: Sys_DataBaseCmd and Sys_VersionCmd are bound, yet they leave the method without showing a view. The last case is Sys_HelpCmd, and nothing after it catches a name that matched no case.

Take Sys_DataBaseCmd as an input. Today the handler runs, the cast succeeds, no case matches and the method returns. The screen stays exactly as it was. From the user's side that looks the same as a click that never arrived or a screen that failed to load, and there is nothing to quote when asking for help.

The tempting fix is to give the two names a view. I have no view to point them at, and sending Sys_VersionCmd to the about screen would be a guess about what it is meant to show. Dropping the two bindings is no better, because the commands would stay just as silent with the evidence gone. The honest behaviour is to say that this function has no screen yet, so I add a default branch that does that.

I prefer default to two explicit cases. The fault is that the attributes and the switch are maintained separately and can drift apart. If someone later binds another name and forgets its case, default catches it as well, whereas two named cases would cover only today's gaps.

The default branch has one trap, and it is SSBootTreeCmd. That name is also bound to ShowSystemSettingViews, where it matches no case and is harmlessly ignored, while ShowBootTreeViews does the real work. With a default branch in place and nothing else altered, SSBootTreeCmd would open the tree and also tell the user that there is no screen. So that binding has to leave ShowSystemSettingViews. ShowBootTreeViews keeps its own attribute for SSBootTreeCmd and for SystemSettingCmd, so the tree still opens from both.

With the new lines, Sys_DataBaseCmd reaches default, which calls ShowNoViewMessage with that name. The user sees an information box titled 系统管理, with the text 该功能暂未提供界面。 on the first line and 命令：Sys_DataBaseCmd on the second. Sys_HelpCmd still matches its own case, shows Sys_HelpView and breaks before default, so no box appears. SSBootTreeCmd no longer enters this method at all.

I put the command name in the text even though it is not friendly wording. The branch serves two situations, a screen that does not exist yet and a binding somebody forgot to finish, and in both the name is what a maintainer needs. An information icon with a single OK button fits, since nothing is broken and there is nothing to decide. The title and the text sit in constants at the top of the class, so the wording is easy to find and change. MessageBox comes from System.Windows.Forms, which the UI code here already relies on.

Several comments stop being true and have to move with the code. The header says the two handlers share the command names, the note above the switch says unmatched names just leave the method, and the summary on ShowBootTreeViews says SSBootTreeCmd is also bound to the other handler. Left alone, the last one would invite someone to restore the second binding, which would bring up the notice every time the tree opens. I therefore state the rule there: a name belongs to one handler only.

One thing still has to be checked: whether another module handles Sys_DataBaseCmd or Sys_VersionCmd, or whether code runs either of them without a user click. In the first case the notice would appear next to a screen that does open, and the binding here should go instead. I think this is unlikely, because the names are bound here among the other system-settings commands. For callers nothing moves: the module creates a ControlledWorkItem of ModuleController, and the class name and its public handlers stay as they are.

Tests should pin the bindings first, because that is where a regression would creep in. Reading the CommandHandler attributes by reflection can show that no name appears on both handlers and that SSBootTreeCmd sits on ShowBootTreeViews. The notice is modal, so an automated test of it would block; a manual check is enough there. Run Sys_DataBaseCmd and Sys_VersionCmd and expect one box each with the right name, then run Sys_HelpCmd and SSBootTreeCmd and expect their views and no box.

@@ -1,10 +1,10 @@
 /*
  * Sets up the system-settings UI for the module's work item and maps command names to views. Run
  * calls four setup steps in a fixed order; of these, only ExtendToolStrip does anything, adding
- * one button to the main toolbar. Two handlers share the command names. ShowSystemSettingViews
- * opens content views by name. ShowBootTreeViews places the navigation tree in LeftWorkspace. Tree
- * nodes and the toolbar button carry command names in their Tag, which these handlers match
- * against Command.Name.
+ * one button to the main toolbar. Each command name is bound to exactly one of two handlers.
+ * ShowSystemSettingViews opens content views by name and tells the user when a command has no
+ * view. ShowBootTreeViews places the navigation tree in LeftWorkspace. Tree nodes and the toolbar
+ * button carry command names in their Tag, which these handlers match against Command.Name.
  */
 using System;
 using Pelbevio.eTax.Infrastructure.Interface;
@@ -18,6 +18,16 @@
 {
     public class ModuleController : WorkItemController
     {
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MessageCaption = "系统管理";
+
+        /// <summary>
+        /// Text shown for a command without a view: {0} is a line break, {1} the command name.
+        /// </summary>
+        private const string NoViewMessageFormat = "该功能暂未提供界面。{0}命令：{1}";
+
         /// <summary>
         /// Steps run in sequence within the controller's work item; the empty steps add nothing.
         /// </summary>
@@ -76,9 +86,12 @@
         }
 
         /// <summary>
-        /// 显示界面
+        /// 显示界面，没有对应界面的命令会提示用户
         /// </summary>
-        [CommandHandler("SSBootTreeCmd")]
+        /// <remarks>
+        /// Every name bound here either has a case in the switch or ends in the notice, so names
+        /// that belong to ShowBootTreeViews must not be bound here as well.
+        /// </remarks>
         [CommandHandler("Sys_UserCmd")]
         [CommandHandler("Sys_HelpCmd")]
         [CommandHandler("Sys_DataBaseCmd")]
@@ -92,8 +105,8 @@
             // The sender is cast to Command; a sender of any other type throws
             // InvalidCastException here.
             Command thisCommand = (Command)sender;
-            // Names bound by attribute but absent from this switch, such as Sys_DataBaseCmd or
-            // Sys_VersionCmd, leave the method without showing a view.
+            // Names bound by attribute but without a case of their own, such as Sys_DataBaseCmd or
+            // Sys_VersionCmd, reach the default branch, which tells the user there is no view.
             switch (thisCommand.Name)
             {
                 case "SSWelcomeCmd":
@@ -114,12 +127,31 @@
                 case "Sys_HelpCmd":
                     ShowViewInWorkspace<Sys_HelpView>();
                     break;
+                default:
+                    ShowNoViewMessage(thisCommand.Name);
+                    break;
             }
         }
 
         /// <summary>
-        /// SSBootTreeCmd is also bound to ShowSystemSettingViews, but only this handler acts on it,
-        /// placing the tree in LeftWorkspace; the toolbar button's SystemSettingCmd opens the tree too.
+        /// 提示用户该命令没有对应的界面
+        /// </summary>
+        /// <param name="commandName">The name of the command that has no view.</param>
+        private void ShowNoViewMessage(string commandName)
+        {
+            // The command name is part of the text so that the user can pass it on.
+            string message = string.Format(NoViewMessageFormat, Environment.NewLine, commandName);
+            MessageBox.Show(
+                message,
+                MessageCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Places the tree in LeftWorkspace, both for SSBootTreeCmd and for the toolbar button's
+        /// SystemSettingCmd. Both names are bound to this handler only; binding them to
+        /// ShowSystemSettingViews too would bring up its notice whenever the tree opens.
         /// </summary>
         [CommandHandler("SSBootTreeCmd")]
         [CommandHandler("SystemSettingCmd")]
